The account details hand over LastLogin, Created and Deleted as plain strings, and the class only warns that they need parsing. Every reader must pick a culture, a time zone and a meaning for blank text, and those choices can differ. Handedness has the same trouble: its meaning is spelled out wherever it is used. The result should itself answer when these events happened, in UTC, whether the account is deleted, and whether the player is right-handed. A missing date must be distinguishable from an unreadable one. The existing string values must stay as they are.

The class comment admits the gap: LastLogin, Created and Deleted arrive as strings "and need parsing". Nothing in the class does that parsing, so the comment hands the job to whoever holds the result. The field comments call each value a DateTime while the declared type is string, which makes it easy to treat them as simpler than they are.

The cause is that parsing a date is really three decisions. Which culture orders day and month, which zone applies when the text names none, and what a blank value means. A reader who calls DateTime.Parse with no further arguments takes the culture from the machine and gets an unspecified kind for text without an offset. Two readers can therefore disagree about the same account without either looking wrong.

Take "04/03/2021" in Created. Today the property returns exactly that text, and a bare parse gives 3 April on a machine set to US English and 4 March on one set to German. With the invariant culture fixed inside the class, GetCreated gives 3 April 2021 at 00:00 UTC everywhere. I do not know that the server ever sends that shape, and an ISO form is more likely, but the answer should not depend on the desktop's regional settings either way.

Now an ISO value, "2021-03-04T18:30:00+02:00" in LastLogin. The string stays as it is, and GetLastLogin returns 16:30 UTC on the same day. If the offset is absent, the same clock time comes back as 18:30 UTC. Reading a missing offset as UTC is an assumption about the service, and it still has to be checked against a real response. It is at least written down once, in one place, and can be corrected there.

I choose DateTimeOffset rather than DateTime for the return type. A DateTime carries only a kind flag, which is easily lost or misread in later arithmetic, while an offset of zero is explicit. Anyone who wants local time for display can convert it, and comparisons between two of these values are always comparisons of instants.

The obvious alternative is to change the type of the three properties and let deserialization do the work. That would break any code that reads them as strings, and it would move the decisions into serializer settings that this class does not control. It could also make the whole response fail to load because of one odd date. Keeping the strings and adding a reading beside them avoids all of that.

The readings are methods and not get-only properties for a related reason. This class is presumably filled from a response by a serializer, and the same object may at some point be written out again. Common serializers emit public properties, so new ones would change the written shape. Methods leave it alone, and the name also hints that some work, and possibly an exception, is involved.

Absence needs its own answer. Null, empty or blank text yields null, because an account that was never deleted has no deletion date to report. I also treat the very first instant of year 1 as absent. That is what an unset DateTime looks like when a .NET service writes it out, so "0001-01-01T00:00:00" in Deleted is far more likely to mean "never" than a real deletion.

Unreadable text is a different matter, and here I do not return null. If Deleted held "yesterday-ish" and the reading quietly became null, a caller would conclude that the account is active. The helper throws a FormatException instead, naming the property and quoting the text, so the failure points at the field that caused it. It happens only when someone asks for that date, so the rest of the result remains usable.

Deletion is usually a yes or no question, so IsDeleted sits next to GetDeleted and is defined through it. Checking the string for null directly would call an account deleted when the field is empty or holds the year 1 placeholder. Going through the parsed value keeps both answers consistent, including the exception for text that cannot be read. A deletion date in the future also counts as deleted; I see no sign of scheduled deletions, so I keep the rule to the presence of a date.

Handedness has the same shape of problem on a smaller scale. Several places in the program compare it with a right-hand marker and also accept null, one of them with the literal "R" and others through a constant that probably holds the same value. The rule belongs with the field, so IsRightHanded states it once: "R" or null is right-handed, anything else is not. The comment saying handedness is implemented later no longer fits, and I replace it with what the values mean.

I keep that comparison exact on purpose. "L" gives false, null gives true, and an empty string gives false, just as the written-out condition with "R" does. Being lenient about a lower-case "r" or blank text might look helpful, but it would give a different answer from the existing checks, and a player could then flip sides depending on which code ran. The existing call sites can move over later without any change in result once the constant's value is confirmed.

Besides the methods, the class needs System and System.Globalization in scope, and the class comment has to stop telling readers to parse the dates themselves. It now says where the typed readings are and which zone they use. The three date fields share one private helper, so the culture, the zone rule and the treatment of absence cannot drift apart between them.

A test should pin down the offset case at 16:30 UTC, the case without an offset at 18:30 UTC, and the slash form under a non-US current culture. For absence it should cover null, blank text and the year 1 value, each with IsDeleted returning false. One garbage string should produce a FormatException whose message contains the property name. For handedness, "R", null, "L" and the empty string are enough, and a last check should confirm that the raw strings read back unchanged.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace SytaTra.Models.Account;
 
 /// <summary>
-/// Account details. Dates such as LastLogin, Created and Deleted arrive as strings and need
-/// parsing.
+/// Account details. LastLogin, Created and Deleted arrive as strings and are kept as received.
+/// Use <see cref="GetLastLogin"/>, <see cref="GetCreated"/> and <see cref="GetDeleted"/> to read
+/// them as points in time. Those are always in UTC, and text without an offset is taken as UTC.
 /// </summary>
 public class GetUserInfoResult
 {
@@ -63,6 +67,16 @@
     public string LastLogin { get; set; }
 
     /// <summary>
+    /// Reads <see cref="LastLogin"/> as a point in time.
+    /// </summary>
+    /// <returns>The last login in UTC, or null when there is none.</returns>
+    /// <exception cref="FormatException">LastLogin holds text that is not a date.</exception>
+    public DateTimeOffset? GetLastLogin()
+    {
+        return ParseDate(LastLogin, nameof(LastLogin));
+    }
+
+    /// <summary>
     /// Not implemented - Enum of how alerts are sent to them
     /// </summary>
     public string NotificationMethod { get; set; }
@@ -128,11 +142,40 @@
     public string Created { get; set; }
 
     /// <summary>
+    /// Reads <see cref="Created"/> as a point in time.
+    /// </summary>
+    /// <returns>The creation time in UTC, or null when there is none.</returns>
+    /// <exception cref="FormatException">Created holds text that is not a date.</exception>
+    public DateTimeOffset? GetCreated()
+    {
+        return ParseDate(Created, nameof(Created));
+    }
+
+    /// <summary>
     /// Deleted DateTime of user
     /// </summary>
     public string Deleted { get; set; }
 
     /// <summary>
+    /// Reads <see cref="Deleted"/> as a point in time.
+    /// </summary>
+    /// <returns>The deletion time in UTC, or null when the user is not deleted.</returns>
+    /// <exception cref="FormatException">Deleted holds text that is not a date.</exception>
+    public DateTimeOffset? GetDeleted()
+    {
+        return ParseDate(Deleted, nameof(Deleted));
+    }
+
+    /// <summary>
+    /// Whether the user has a deletion date.
+    /// </summary>
+    /// <exception cref="FormatException">Deleted holds text that is not a date.</exception>
+    public bool IsDeleted()
+    {
+        return GetDeleted() != null;
+    }
+
+    /// <summary>
     /// Users PlayerLevel, implemented later
     /// </summary>
     public string PlayerLevel { get; set; }
@@ -143,7 +186,47 @@
     public string Division { get; set; }
 
     /// <summary>
-    /// Users Handedness, implemented later
+    /// Users Handedness. "R" is right-handed, and null counts as right-handed too.
     /// </summary>
     public string Handedness { get; set; }
+
+    /// <summary>
+    /// Whether the user plays right-handed, which is also assumed when Handedness is null.
+    /// </summary>
+    public bool IsRightHanded()
+    {
+        return Handedness == "R" || Handedness == null;
+    }
+
+    /// <summary>
+    /// Reads a date independently of the culture and time zone of the machine.
+    /// </summary>
+    /// <param name="text">Date text as received</param>
+    /// <param name="propertyName">Property the text comes from, used in the error message</param>
+    /// <returns>The date in UTC, or null when the text is blank or an unset date.</returns>
+    private static DateTimeOffset? ParseDate(string text, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+            | DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AdjustToUniversal;
+
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed))
+        {
+            // Not reported as null, or an unreadable Deleted would pass for an active account.
+            throw new FormatException($"{propertyName} is not a readable date: '{text}'.");
+        }
+
+        // An unset DateTime is written as the first instant of year 1.
+        if (parsed == DateTimeOffset.MinValue)
+        {
+            return null;
+        }
+
+        return parsed;
+    }
 }
